Converting a camera raw file always gives an ordinary 8-bit TIFF with blown highlights cut to white and no noise reduction. The only things that can be chosen are those the conversion command carries. People who go on editing the TIFF lose tonal range the raw file still holds. Code that converts raw files should be able to ask for 16 bits per sample, choose how blown highlights are treated, and set a noise reduction strength. Senseless values should be refused. Conversions that ask for none of this, and thumbnails, must come out exactly as today.

ConvertRaw turns the command it is given into options for dcraw and hands them to RunDcraw with the raw path and the path of the TIFF beside it. The options come from the command alone. Its summary says so: white balance, brightness, interpolation and size. Nothing in that list concerns sample depth, highlights or noise.

What is not asked for falls to dcraw's defaults. ARGUMENTS_CONVERT is "-T -c", a TIFF on standard output, and without a further option dcraw writes 8 bits per sample, clips highlights to white and does no wavelet denoising. For a picture that is only going to be looked at, that is sensible. For one that will be edited further, it throws away most of the reason for shooting raw.

The loss cannot be repaired later. Once the TIFF has 256 levels per channel, lifting the shadows shows banding, and a highlight cut to white has no detail left to bring back. Only the decoder still sees the sensor data, so these choices have to be made when dcraw runs. That makes this service the right place for them, since it is what knows dcraw's options.

The obvious alternative is to put the new choices on RawConversionCommand, next to HalfSize and Quality. That type lives elsewhere, and commands of this sort are probably saved with a user's settings or batches, so growing it raises questions of stored format that I do not want to mix in. Properties on the service keep the change local. The file processor already makes a RawService and calls ConvertRaw with an input path and the command, so setting a property between those two steps is natural.

I also consider a longer parameter list on ConvertRaw, and reject it. Three more positional values, two of them near to plain numbers, read badly at the call, and the present signature would have to stay for existing callers anyway. With properties there is one method and one signature, and a caller mentions only what it wants to differ from the default.

The first property is SixteenBit, false at the start, which adds "-6" when set. The dcraw option "-4" also gives 16 bits, but linear, without the gamma curve, so the TIFF would look very dark in most viewers. I want the same rendering with finer steps, and that is what "-6" means in the dcraw versions that have it. An old dcraw may not know the option; I expect it to fail the conversion with its own message, but that should be checked against the version that is installed.

Highlights takes a small enum whose values are the numbers dcraw expects after "-H": Clip is 0, Unclip 1, Blend 2 and Rebuild 5. dcraw accepts a range of rebuild levels from 3 to 9 that lean towards white or towards colour. I offer only level 5, a compromise between the two, because a named choice is easier to present to a user than a scale whose ends differ subtly. More members can be added later without disturbing these.

NoiseThreshold is an integer passed after "-n", and zero means off. Useful values lie roughly between 100 and 1000, so whole numbers are fine enough. I put no upper limit on it: a huge value gives a smeared picture but harms nothing, and any bound I chose would be arbitrary. A negative threshold has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

The highlight setter refuses undefined values in the same way. C# lets any integer be cast to an enum, so a number read back from somewhere could arrive as 42 and end up on the command line, where the effect depends on how dcraw happens to parse it. Failing where the property is set points at the mistake directly. It also means that whatever reaches the argument string is one of the four known numbers.

Take a command with HalfSize true, Brightness 1.2 and Quality 3. Today the argument string ends in " -h -b 1.2 -q 3", and there is no way to make it say more. With the properties untouched, the helper returns an empty string and the ending is still " -h -b 1.2 -q 3", so every present caller runs dcraw as before. I leave the defaults out altogether instead of writing them as "-H 0" and "-n 0", precisely so that this holds character for character.

Now set SixteenBit, Highlights to Rebuild and NoiseThreshold to 200 on the same service. The ending becomes " -h -b 1.2 -q 3 -6 -H 5 -n 200". If only the threshold is set, it is " -h -b 1.2 -q 3 -n 200". Each fragment brings its own leading space, like the ones already appended in ConvertRaw, so they combine in any mixture. GetSettingsArguments builds this part on its own, which keeps the command's options and the service's options apart.

Thumbnails should stay out of this. They are half size and made to be looked at small, so 16 bits would only mean a bigger temporary file and denoising only a longer wait. ARGUMENTS_THUMBNAIL is its own constant, "-h -T -c", and I do not touch it. Since the settings sit on the same object that has CreateThumbnail, a reader could reasonably expect them to apply there too, so its summary now says that they do not. The summary of ConvertRaw has to name them, as it would otherwise be incomplete.

There is a cost to mention to whoever turns on 16 bits: the TIFF doubles in size. A picture of 6000 by 4000 pixels with three channels goes from about 72 to about 144 million bytes. Whatever opens the TIFF next must also be able to read 16-bit samples. It is probably fine with the imaging code in this program, but it still has to be checked before a switch for it appears in the user interface.

Tests should pin the argument string first: unchanged with defaults, each setting alone, and all three together in the order shown above. Setting a property and then putting it back to its default should give the unchanged string again. The setters need a check that -1 as threshold and 42 cast to HighlightMode throw and leave the earlier value in place, and that 0 and every named member are accepted. With a real dcraw, one conversion with SixteenBit set should yield a TIFF with 16 bits per sample.

@@ -18,7 +18,30 @@
 		private const string		EXTENSION_OUTPUT			= ".tif";
 		private const string		ARGUMENTS_CONVERT			= "-T -c";						// TIFF to standard output
 		private const string		ARGUMENTS_THUMBNAIL			= "-h -T -c";					// half size TIFF to standard output
+		private const string		ARGUMENT_SIXTEEN_BIT		= " -6";						// 16 instead of 8 bits per sample
+		private const string		ARGUMENT_HIGHLIGHTS			= " -H ";						// followed by the highlight mode
+		private const string		ARGUMENT_NOISE				= " -n ";						// followed by the denoising threshold
 		private const string		RAW_EXTENSIONS				= ".3fr;.arw;.bay;.cr2;.crw;.dcr;.dng;.erf;.fff;.k25;.kdc;.mdc;.mef;.mos;.mrw;.nef;.nrw;.orf;.pef;.raf;.raw;.rw2;.sr2;.srf;.x3f";
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		///		What a conversion does with blown highlights. The values are the numbers dcraw
+		///		takes for its highlight mode.
+		/// </summary>
+		public enum HighlightMode
+		{
+			/// <summary>Cut to white, as dcraw does by default.</summary>
+			Clip												= 0,
+			/// <summary>Left as recorded, often with a colour cast.</summary>
+			Unclip												= 1,
+			/// <summary>Clipped and unclipped values blended, for a soft fade to white.</summary>
+			Blend												= 2,
+			/// <summary>Rebuilt, as a compromise between white and colour.</summary>
+			Rebuild												= 5
+		}
 
 		#endregion
 
@@ -41,6 +64,50 @@
 			}
 		}
 
+		private bool						sixteenBit					= false;
+		private HighlightMode				highlights					= HighlightMode.Clip;
+		private int							noiseThreshold				= 0;
+
+		/// <summary>
+		///		True to convert to 16 bits per sample, false (the default) for 8 bits.
+		/// </summary>
+		public bool SixteenBit
+		{
+			get { return sixteenBit; }
+			set { sixteenBit = value; }
+		}
+
+		/// <summary>
+		///		The treatment of blown highlights in a conversion, Clip by default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+		public HighlightMode Highlights
+		{
+			get { return highlights; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(HighlightMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				highlights										= value;
+			}
+		}
+
+		/// <summary>
+		///		The threshold of the noise reduction in a conversion: 0 (the default) for none,
+		///		usually 100 to 1000 otherwise.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int NoiseThreshold
+		{
+			get { return noiseThreshold; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				noiseThreshold									= value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -67,7 +134,8 @@
 
 		/// <summary>
 		///		Converts a raw file into the TIFF file beside it (GetOutputPath(path, false)) with the
-		///		white balance, brightness, interpolation and size of the command.
+		///		white balance, brightness, interpolation and size of the command, and with the sample
+		///		depth, highlight treatment and noise reduction set on this service.
 		/// </summary>
 		/// <exception cref="ServiceException">dcraw cannot be run or fails on the file.</exception>
 		public void ConvertRaw(string path, ImagingShop.Commands.RawConversionCommand cmd)
@@ -80,11 +148,13 @@
 			if(cmd.HalfSize)
 				arguments										+= " -h";
 			arguments											+= " -b " + cmd.Brightness.ToString(System.Globalization.CultureInfo.InvariantCulture) + " -q " + cmd.Quality.ToString();
+			arguments											+= GetSettingsArguments();
 			RunDcraw(arguments, path, GetOutputPath(path, false));
 		}
 
 		/// <summary>
 		///		Makes a half size TIFF of a raw file in the temporary folder for the thumbnail.
+		///		SixteenBit, Highlights and NoiseThreshold do not apply to it.
 		/// </summary>
 		/// <returns>False when the file could not be decoded.</returns>
 		public bool CreateThumbnail(string path, ref string tiffPath)
@@ -156,6 +226,22 @@
 			}
 		}
 
+		/// <summary>
+		///		The dcraw options for the conversion settings of this service. Settings that have
+		///		their default add nothing.
+		/// </summary>
+		private string GetSettingsArguments()
+		{
+			string					arguments					= "";
+			if(sixteenBit)
+				arguments										+= ARGUMENT_SIXTEEN_BIT;
+			if(highlights != HighlightMode.Clip)
+				arguments										+= ARGUMENT_HIGHLIGHTS + ((int)highlights).ToString();
+			if(noiseThreshold > 0)
+				arguments										+= ARGUMENT_NOISE + noiseThreshold.ToString();
+			return arguments;
+		}
+
 		private static string NativePath(string path)
 		{
 			return (Path.DirectorySeparatorChar == '\\') ? path : path.Replace('\\', Path.DirectorySeparatorChar);
